The collector's statistics include PlusOL and MinusOL readings, but nothing tells a caller how many there were. Let callers read how many of each kind went into a run's figures, so a distorted average or maximum can be recognised. The existing statistics must not change.

AddPoint lets three point types through to the statistics: Normal, PlusOL and MinusOL. Once a point passes that condition, its type is forgotten. The running total in _totalCount is a single private number covering all three, so someone looking at the minimum, maximum or average cannot tell whether it rests purely on Normal readings or was pulled by a few PlusOL ones. The type is known at exactly this point, so the information only needs to be kept.

I add two counters beside _totalCount, each with a read-only property, and increment the matching one at the top of the block that the type condition guards. Leaving PlusOL and MinusOL points out of the statistics would be the more drastic route, but the logger writes Min and Max into its file header, so that would alter saved results. One combined counter would be smaller, yet it would hide which end of the range is affected, and the two types already arrive separately. The properties have no setter, because a count that callers could overwrite would be worth little.

Take three points in a row: Normal with Y 5, then a PlusOL point, then Normal with Y 7. Today all three enter the block and the caller has no figure showing that one of them was PlusOL. With the counters, PlusOLCount reads 1 and MinusOLCount reads 0, while the comparisons on _max and _min that follow run as before. A run of only Normal points leaves both at 0, and a point of any type outside the three never reaches the counters.

Both counts start at 0 with each instance, which suits the logger, since it creates a new DataCollector when it needs a clean one. It also adds a point built from double.MaxValue; which type that point gets is probably settled in DPoint and still has to be checked before anyone reads meaning into the count there. A test should feed a mix of all three types plus one other type, and pin both counts along with an unchanged Min, Max and Average.

@@ -122,6 +122,24 @@
 		/// 记录输入的点数
 		/// </summary>
 		private int _totalCount = 0;
+
+		private int _plusOLCount = 0;
+		/// <summary>
+		/// 类型为PlusOL的点数，这些点也计入统计值
+		/// </summary>
+		public int PlusOLCount
+		{
+			get { return _plusOLCount; }
+		}
+
+		private int _minusOLCount = 0;
+		/// <summary>
+		/// 类型为MinusOL的点数，这些点也计入统计值
+		/// </summary>
+		public int MinusOLCount
+		{
+			get { return _minusOLCount; }
+		}
 
 
 		/// <summary>
@@ -292,6 +310,11 @@
 			// statistics. Other types still update the current value.
 			if (point.PointType == DPointType.Normal || point.PointType == DPointType.PlusOL || point.PointType == DPointType.MinusOL)
 			{
+				if (point.PointType == DPointType.PlusOL)
+					_plusOLCount++;
+				else if (point.PointType == DPointType.MinusOL)
+					_minusOLCount++;
+
 				if (this._max < point.Y)
 				{
 					this._max = point.Y;
